TakeAWhileAndTellMeLater always reports its result to one fixed net.tcp address on localhost port 10003. A host cannot send the callback anywhere else. That blocks running the reverse contract on another port or machine, and it blocks running two hosts side by side. Tests also have to claim that exact port. The host should be able to choose the callback address before it starts serving, with today's address as the default so existing setups behave the same. An address the net.tcp context binding cannot use should be rejected as soon as it is set, not fail later inside the callback.

Today TakeAWhileAndTellMeLater sleeps three seconds and prints that it needs to message back. It then builds an IReverseContractClient from a new NetTcpContextBinding and an EndpointAddress made from a hard-coded Uri, net.tcp://localhost:10003/ReverseContract. It applies the caller's context dictionary through IContextManager, calls TakeAWhileAndTellMeLaterDone with the number as a string, and closes the client. A comment even states that the endpoint is fixed. The address is a literal inside the method body, so nothing outside the class can influence it. Any deployment where the receiving side of IReverseContract listens elsewhere cannot use this operation.

The reverse contract is received by a workflow receive activity in the other project. It is also implemented by a Reverse class in the tests. Both have to listen exactly where the literal points, which ties every environment and every test run to that one port.

I want a single place where the host states the callback address before opening the service. A static property on Service1, CallbackAddress, fits best. WCF creates Service1 instances itself through the public parameterless constructor, and nothing here marks the service as a singleton. A constructor argument or an instance field would therefore never be reachable by the host. Putting the address into the contract or the context dictionary is also wrong. That would change the messages the existing callers send, and the receiving workflow relies on those messages as they are. Reading from an application configuration file would need an assembly this file does not use yet, and a plain property is easy for tests to drive. I back the property with a private static field. A Uri reference is assigned atomically, so concurrent reads from service threads see either the old address or the new one, never a torn value.

The default must stay exactly what it is now. I move the same literal into a private static readonly defaultCallbackAddress, initialise callbackAddress from it, and expose it as a read-only DefaultCallbackAddress so a host or test can compare against it or restore it. Assigning null to CallbackAddress also restores the default. That lets a test clean up after itself without knowing the literal, which matters because the property is static and shared across the whole process.

Validation belongs in the setter. The callback always uses NetTcpContextBinding, which only works with net.tcp addresses. If someone sets an http address, the failure today would come from channel creation three seconds into a one-way call that has no reply. The caller never sees it, and the error would only surface on the service's thread. Rejecting it at assignment is far clearer. I check IsAbsoluteUri first, because reading Scheme on a relative Uri throws InvalidOperationException. Short-circuiting the condition keeps the error an ArgumentException naming "value". The comparison is against Uri.UriSchemeNetTcp, and since Uri normalises schemes to lower case a plain equality test is enough.

To keep the binding choice in one place, I give IReverseContractClient a constructor that takes just a Uri. It passes a new NetTcpContextBinding and an EndpointAddress built from that Uri to the base. The service method then becomes new IReverseContractClient(CallbackAddress). The existing parameterless and binding-plus-address constructors stay untouched, so anything that builds the client today still compiles. The new overload has a different arity from the two-argument one, so there is no ambiguity.

The property is read when the client is constructed, which happens after the three-second sleep. If a host changes CallbackAddress while a call is sleeping, that call reports to the new address. I think that is acceptable for something meant to be set once at startup, and I say so in the property's comment. The comments also need mending. The header says the method opens a client "to the reverse contract" with no hint of where. The inline comment claims the endpoint is fixed. The summary on the contract operation says nothing about where the result goes. I rewrite the inline comment and extend the other two to name CallbackAddress and its default.

For an example, take a host that changes nothing and a call of TakeAWhileAndTellMeLater with i equal to 7. Under the present lines, after three seconds the service sends TakeAWhileAndTellMeLaterDone("7") to net.tcp://localhost:10003/ReverseContract. Under the new lines CallbackAddress still returns the default, so the same message goes to the same address. Now suppose the host first assigns a net.tcp address on a different port. Today that is impossible. Afterwards the "7" goes to the new address, carrying the caller's context exactly as before. If the host assigns an http address, the setter throws ArgumentException immediately and the address stays as it was. If the host assigns null, the address returns to the port 10003 default.

A test should host the Reverse implementation on a net.tcp address other than the default and set Service1.CallbackAddress to it. It should then call TakeAWhileAndTellMeLater and assert that TakeAWhileAndTellMeLaterDone receives the number as a string. Separate cases should pin that an http Uri and a relative Uri both raise ArgumentException without changing the current value. Another should check that assigning null makes CallbackAddress equal DefaultCallbackAddress. Because the property is static, every test that sets it should reset it to null in cleanup so other tests still find the default.

@@ -3,7 +3,9 @@
  * caller waits for the returned number; with one-way, the caller gets no reply to wait on.
  * TakeAWhileAndTellMeLater also receives a context dictionary from the caller. After the delay it
  * opens a net.tcp context-binding client to the reverse contract, applies that dictionary, and
- * sends the result back as a later one-way call.
+ * sends the result back as a later one-way call. The reverse contract is reached at
+ * Service1.CallbackAddress, which the host may set before opening the service; it defaults to
+ * Service1.DefaultCallbackAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,41 @@
 {
     public class Service1 : ILongRunningWork
     {
+        private static readonly Uri defaultCallbackAddress = new Uri("net.tcp://localhost:10003/ReverseContract");
+        private static Uri callbackAddress = defaultCallbackAddress;
+
+        /// <summary>
+        /// The address the callback goes to when no other address has been set.
+        /// </summary>
+        public static Uri DefaultCallbackAddress
+        {
+            get { return defaultCallbackAddress; }
+        }
+
+        /// <summary>
+        /// The address of the reverse contract that TakeAWhileAndTellMeLater reports back to.
+        /// It must be an absolute net.tcp address, because the callback uses NetTcpContextBinding.
+        /// Setting null restores DefaultCallbackAddress. The value is read when the result is
+        /// ready, so it is meant to be set once before the service is opened.
+        /// </summary>
+        public static Uri CallbackAddress
+        {
+            get { return callbackAddress; }
+            set
+            {
+                if (value == null)
+                {
+                    callbackAddress = defaultCallbackAddress;
+                    return;
+                }
+                if (!value.IsAbsoluteUri || value.Scheme != Uri.UriSchemeNetTcp)
+                {
+                    throw new ArgumentException("The callback address must be an absolute net.tcp address.", "value");
+                }
+                callbackAddress = value;
+            }
+        }
+
         public Service1()
         { }
         public string TakeAWhile(int i)
@@ -41,8 +78,9 @@
             System.Console.WriteLine("Received the context Token");
             System.Threading.Thread.Sleep(new TimeSpan(0, 0, 3));
             System.Console.WriteLine("Need to Message Back Now {0}", i.ToString());
-            // The callback endpoint is fixed to port 10003 on localhost.
-            IReverseContractClient client = new IReverseContractClient(new NetTcpContextBinding(), new EndpointAddress(new Uri("net.tcp://localhost:10003/ReverseContract")));
+            // The callback goes to the configured CallbackAddress, read now that the result is
+            // ready.
+            IReverseContractClient client = new IReverseContractClient(CallbackAddress);
             IContextManager cm = client.InnerChannel.GetProperty<IContextManager>();
             // Applies the caller's context before the first call, so the callback message carries
             // it.
@@ -64,6 +102,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a client for the reverse contract at the given net.tcp address, using the
+        /// context binding so a context set through IContextManager travels with the call.
+        /// </summary>
+        public IReverseContractClient(Uri address) :
+            base(new NetTcpContextBinding(), new EndpointAddress(address))
+        {
+        }
+
 
         public void TakeAWhileAndTellMeLaterDone(string s)
         {
@@ -80,6 +127,7 @@
         void OneWayTakeAWhile(int i);
         /// <summary>
         /// The context is passed in as plain data so the result can be returned later.
+        /// The result is sent as TakeAWhileAndTellMeLaterDone to Service1.CallbackAddress.
         /// </summary>
         [OperationContract(IsOneWay = true)]
             void TakeAWhileAndTellMeLater(IDictionary<string, string> contextToken, int i);
